A Map cannot actually hold anything. Its edge list is private and nothing ever fills it, so Length is always 0.0. IntegrityCheck returns true for every map without examining a single reference. A map assembled from loaded edges therefore has no useful length, and a map whose edges were never resolved, or do not join up, looks just as healthy as a correct one.

Callers need two things. They need to build a map from edges in route order and get the real summed length. They also need an integrity check that detects missing endpoints and gaps between consecutive edges, and reports where the first problem is.

Today Map has a private `Edges` list that is initialised empty and never added to anywhere in the class. The only constructor takes no arguments. The `Length` property sums `Edges[i].Length` over that list, so for every instance it returns 0.0. `IntegrityCheck` is an instance method whose whole body is `return true;`, with a comment saying no references are examined. The class promises a length and a reference check, but it delivers neither.

The static half of the class already has clear rules about references. `SetReferences(ArrayList)` resolves `StartID` and `EndID` into `Begin` and `End`. When an ID is not in the dictionary, the endpoint is left as it was, which for a freshly loaded edge is probably null. An edge that was never resolved therefore has a null `Begin` or `End`, and that is exactly the first thing an integrity check on a map should catch.

The second thing worth checking follows from what a map is. As far as I know of the program, a route takes its length from the weight of its last Map. That treats a map as a stretch of path. A stretch of path made of edges is only meaningful if each edge touches the one before it. If two consecutive edges share no vertex, the map jumps, and its summed length is not the length of any real path.

So the feature has two parts that serve one purpose. Give Map a way to receive edges in order, and give `IntegrityCheck` real content over those edges. Without the first part the second would always run on an empty list. Without the second part a filled map would still report success even when it is broken.

For filling the map I add a constructor taking `IEnumerable<Edge>` and a public `AddEdge` method. The constructor simply forwards each element to `AddEdge`, so there is one path into the list. I keep the parameterless constructor unchanged, because existing code probably creates maps that way. `AddEdge` rejects null with `ArgumentNullException`. A null entry would make `Length` throw a NullReferenceException later, far from the place where the mistake was made. The constructor also rejects a null sequence in the same way. I leave the `Edges` field itself private and add only a read-only `EdgeCount` property, so callers can see how many edges a map holds without being able to bypass the null rule.

I considered making the field public or exposing the list directly. That would let callers insert nulls, clear the list, or reorder it behind the map's back. It would also drag the concrete list type into the public surface. A single append method matches how maps are most likely built: edge by edge, in route order.

For the check itself, the existing parameterless `IntegrityCheck()` keeps its name and its bool result, so any current caller still compiles. It now delegates to a new overload `IntegrityCheck(out int errorIndex)`. That overload walks the edges in list order. An edge fails if `Begin` or `End` is null. It also fails if a previous edge exists and the two share no vertex. On the first failure the overload sets `errorIndex` to that position and returns false. If every edge passes, it sets `errorIndex` to -1 and returns true. Reporting the index matters because a bare false on a long map tells the user nothing about where to look.

The vertex test lives in a small private static helper, `SharesVertex`. It compares the four combinations of `Begin` and `End` between the two edges. I allow any shared vertex rather than requiring `previous.End == edge.Begin`. The static `SetReferences` registers each edge with both of its vertices, which suggests edges are treated as undirected, and a map may well traverse an edge against its stored direction. Demanding strict head-to-tail order would reject valid maps.

I thought about also checking that each edge appears in both vertices' `Connections`, since `SetReferences` adds it there. I only know that `Connections` supports `Add`, though, and I do not want the check to depend on a lookup method whose existence I have not confirmed. The null endpoints and the continuity check already cover the failures that break the length. Vertices are compared with `==`, which for these reference types is identity unless the type overloads it, and either meaning is what continuity wants.

Edge cases. An empty map passes with `errorIndex` -1, because there is nothing to contradict. It still has a length of 0.0, as the `Length` doc comment already says. A one-edge map is checked only for its endpoints, since there is no predecessor. An edge with a null endpoint fails on the null test before continuity is considered, so `SharesVertex` never sees a null `Begin` or `End` on the current edge. The previous edge has already passed the null test, so its endpoints are non-null too. Adding the same edge twice in a row passes, because an edge trivially shares vertices with itself. I leave that alone rather than invent a rule the rest of the class does not state.

First example. Take vertices A, B, C and D, edge e1 from A to B with Length 2.5, and edge e2 from B to C with Length 4.0. Today there is no way to put them in a map at all: `Length` is 0.0 and `IntegrityCheck()` is true. After the change, `new Map(new Edge[] { e1, e2 })` gives `EdgeCount` 2 and `Length` 6.5. `IntegrityCheck(out i)` returns true with i equal to -1. If e2 instead runs from C to D, the check returns false with i equal to 1, while `Length` still reports 6.5, which is exactly why the check is needed.

Second example. An edge e0 loaded with an `EndID` that was missing from the drawing content keeps a null `End` after `SetReferences`. A map starting with e0 now fails at index 0. Previously it passed, like every map. The parameterless `IntegrityCheck()` gives false in both failing cases instead of the unconditional true. That is the behaviour change callers will notice, and it is the point of the task.

Comments need mending as well. The header says instances sum the lengths of a private edge list. It now also has to say that edges are appended in order and checked for endpoints and continuity. The comment inside `IntegrityCheck` claiming that no references are examined becomes false and goes away, and its summary is rewritten to state the rules. The static methods, `CreateDictionary`, and their comments stay as they are.

A test should pin down: a connected two-edge map returning true with index -1 and the summed length; a disconnected pair failing at index 1; a null endpoint failing at its own index; an empty map passing; reversed traversal, for example e1 from A to B followed by e2 from C to B, passing; and `AddEdge(null)` throwing `ArgumentNullException`.

@@ -2,7 +2,8 @@
  * Rebuilds object links after loading. CreateDictionary indexes a flat list of graph elements by
  * ID. The SetReferences overloads use such an index for two jobs: pointing each edge at its start
  * and end vertices and registering it with both of them, and refilling a section's edges from its
- * stored edge IDs. Instances sum the lengths of a private edge list.
+ * stored edge IDs. Instances hold an ordered edge list that callers append to, sum its lengths,
+ * and check that every edge has both vertices and touches the edge before it.
  */
 #region Using Directives
 
@@ -27,6 +28,39 @@
         #region Constructor
 
         public Map() {
+        }
+
+        /// <summary>
+        /// Creates a map from edges in route order. Each edge is appended through AddEdge, so a
+        /// null edge throws ArgumentNullException, as does a null sequence.
+        /// </summary>
+        public Map(IEnumerable<SyvoLia.Baseclasses.Edge> edges) {
+            if (edges == null)
+            {
+                throw new ArgumentNullException("edges");
+            }
+
+            foreach (SyvoLia.Baseclasses.Edge edge in edges)
+            {
+                this.AddEdge(edge);
+            }
+        }
+
+        #endregion
+
+        #region Edge Methods
+
+        /// <summary>
+        /// Appends an edge to the end of the map. Its Length counts toward Length from then on.
+        /// A null edge throws ArgumentNullException.
+        /// </summary>
+        public void AddEdge(SyvoLia.Baseclasses.Edge edge) {
+            if (edge == null)
+            {
+                throw new ArgumentNullException("edge");
+            }
+
+            this.Edges.Add(edge);
         }
 
         #endregion
@@ -118,18 +152,64 @@
         }
        
         /// <summary>
-        /// Checks for errors in the references.
-        /// </summary>
-        /// <returns></returns>
+        /// Checks for errors in the references. Same rules as IntegrityCheck(out int) without
+        /// reporting where the first error is.
+        /// </summary>
+        /// <returns>true if every edge passes, false otherwise</returns>
         public bool IntegrityCheck() {
-
-            // Reports success for every map; no references are examined.
+            int errorIndex;
+
+            return this.IntegrityCheck(out errorIndex);
+        }
+
+        /// <summary>
+        /// Checks the map's edges in order. An edge fails when Begin or End is null, or when it
+        /// shares no vertex with the edge before it. errorIndex is the position of the first
+        /// failing edge, or -1 when all pass. A map without edges passes.
+        /// </summary>
+        public bool IntegrityCheck(out int errorIndex) {
+            int count = this.Edges.Count;
+            SyvoLia.Baseclasses.Edge edge;
+            SyvoLia.Baseclasses.Edge previous = null;
+
+            for (int i = 0; i < count; i++)
+            {
+                edge = this.Edges[i];
+
+                if (edge.Begin == null || edge.End == null
+                    || (previous != null && !SharesVertex(previous, edge)))
+                {
+                    errorIndex = i;
+                    return false;
+                }
+
+                previous = edge;
+            }
+
+            errorIndex = -1;
             return true;
         }
 
+        /// <summary>
+        /// True when the two edges have at least one vertex in common, in either direction.
+        /// </summary>
+        static bool SharesVertex(SyvoLia.Baseclasses.Edge a, SyvoLia.Baseclasses.Edge b) {
+            return a.Begin == b.Begin || a.Begin == b.End
+                || a.End == b.Begin || a.End == b.End;
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Number of edges added to the map.
+        /// </summary>
+        public int EdgeCount {
+            get {
+                return this.Edges.Count;
+            }
+        }
 
         /// <summary>
         /// Sums Length over the private Edges list; with no edges the result is 0.0.
